The refund confirmation flow keeps only one yes/no flag per order. Once a refund goes through, the flag reads the same as on an order that never had a refund request. Nothing records how often confirmation has been tried or why the last try failed. A background process therefore cannot tell refunded orders from untouched ones, cannot give up after repeated failures, and cannot report a reason. The order should keep the whole refund cycle: whether it completed, how many attempts were made, and the last failure reason. The existing requested flag must keep working exactly as it does now.

Today the refund state of an order is one external data entry under the "Lanravel Refund Requested" key. MarkAsRefundRequested writes "True" to it with the shared cache options. MarkAsRefunded overwrites it with "False" and no options. IsRefundRequested parses the value and falls back to default, which is false. That gives three situations: never requested, requested and pending, and refunded. But only two values can be read back, because a refunded order and an order with no request both give false from IsRefundRequested.

That is the main gap. Any code that processes deleted orders and confirms refunds cannot ask "was this order already refunded?" It only learns "is there something pending?" Take an order that went through request and refund. Under the present lines, IsRefundRequested returns false, the same as for a fresh order, and no other accessor exists. With the new lines, IsRefundRequested still returns false, and a new IsRefunded returns true because MarkAsRefunded also writes "True" under a separate refunded key.

The second gap is retries. A confirmation can fail, for example when the remote side is unreachable. The request flag then simply stays "True" and the order is picked up again on the next pass, with nothing counting the passes. A processor that wants to stop after some number of tries would have to keep that count in memory, and the count would be lost on restart. The order's external data already survives and is already used for this flow, so the counter belongs there too.

The third gap is diagnostics. When a refund keeps failing, nothing on the order says why. Storing the last failure message next to the flag lets an operator or a report show it, and lets a later success wipe it.

I considered changing the meaning of the existing key and storing a richer value under it, such as a state name or a JSON object like the pre-authorization response. I reject that because IsRefundRequested parses the value with bool.TryParse, and orders already in flight hold "True" or "False" there. Any other text would parse as false and silently drop pending refunds. Keeping the old key byte-for-byte and adding separate keys for refunded, attempts and error leaves stored data and the current readers untouched.

I also considered putting all three new facts in one JSON blob under a single new key, following SetPreAuthorizationInfo. Separate keys fit the refund methods better. They already use the plain string form that bool and int round-trip through, and the counter can be updated without rewriting the error or the flag.

For expiry, the new keys are written with the same CacheOptions the request uses: seven days, no sliding expiration. They describe the same cycle, so they should not outlive it by much. MarkAsRefunded keeps writing "False" to the requested key without options, exactly as now, so that existing behaviour does not move. Its new writes to the refunded and error keys use CacheOptions. The comment in MarkAsRefundRequested that says only the requested flag gets the cache options becomes false, so I reword it. The summary on the CacheOptions field mentions MarkAsRefundRequested by name as the reader. I widen that to the refund methods in general; the static initialisation argument it makes still holds.

MarkAsRefundRequested starts a fresh cycle. Besides writing "True" as before, it resets the attempt counter to "0", clears the error with an empty string, and writes "False" to the refunded key. Without that, an order refunded once and then requested again would report IsRefunded true while a refund is pending, which contradicts IsRefundRequested. Callers will notice that a new request now wipes the previous cycle's counter and error.

RegisterRefundAttempt reads the current count through GetRefundAttempts, adds one, writes it back with CacheOptions and returns the new value. For an order just marked as requested, the stored value is "0", so the first call returns 1 and stores "1", and the second returns 2 and stores "2". For an order with no counter, GetRefundAttempts fails to parse null, returns 0, and the first call again returns 1. The read and write are separate service calls, so two processors working on the same order at once could both write the same number. I note this in a comment rather than adding locking; the existing flag has the same property and refund processing is probably sequential per order anyway.

MarkAsRefundFailed stores the failure reason under the error key and deliberately leaves the requested flag alone, so the order is still retried. A null message is stored as an empty string. GetRefundError follows the pre-authorization pattern: a missing or empty entry returns null, anything else is returned as is. So after MarkAsRefundFailed with "timeout", GetRefundError returns "timeout". After a following MarkAsRefunded, the error key holds an empty string and GetRefundError returns null, because a completed refund clears the last error.

IsRefunded mirrors IsRefundRequested exactly: bool.TryParse on the stored value, false when missing or unparseable. Orders that went through the old flow before this change have no refunded key, so they read as not refunded. That is the honest answer from what was stored then, and nothing is migrated.

No new imports are needed. int.TryParse, string.IsNullOrEmpty and the four-argument SetOrderExternalData overload with cache options are already used in this class. The new members follow the existing style: extension methods on IOrder that take the external data service as the last parameter, with Russian summaries and English inline comments.

Tests should pin down the following. A fresh order reports not requested, not refunded, zero attempts and a null error. After a request it reports requested, not refunded and zero attempts. Two attempts return 1 and then 2. A failure keeps the requested flag true and exposes the message. A refund makes IsRefundRequested false, IsRefunded true and the error null. A second request after a refund resets refunded to false and attempts to zero. They should also check that the stored value of the original requested key is still "True" or "False" throughout, since that string is what existing data relies on.

@@ -16,6 +16,9 @@
     public static class OrderExtensions
     {
         private const string LanravelRefundRequestedKey = "Lanravel Refund Requested";
+        private const string LanravelRefundedKey = "Lanravel Refunded";
+        private const string LanravelRefundAttemptsKey = "Lanravel Refund Attempts";
+        private const string LanravelRefundErrorKey = "Lanravel Refund Error";
         private const string LanravelClientIdKey = "Lanravel Client Id";
         private const string LanravelAuthResponseKey = "Lanravel PreAuth Response";
         private const string LanravelOlapMarker = "lanravel included";
@@ -98,9 +101,37 @@
         /// </summary>
         public static void MarkAsRefundRequested(this IOrder order, IExternalDataService externalDataService)
         {
-            // Only the requested flag gets the cache options, which expire after 7 days and are
+            // The request writes its keys with the cache options, which expire after 7 days and are
             // not extended on access.
             externalDataService.SetOrderExternalData(LanravelRefundRequestedKey, true.ToString(), order, CacheOptions);
+            // A new request starts its own cycle: the refunded flag, the attempt counter and the
+            // last error of a previous cycle are reset.
+            externalDataService.SetOrderExternalData(LanravelRefundedKey, false.ToString(), order, CacheOptions);
+            externalDataService.SetOrderExternalData(LanravelRefundAttemptsKey, 0.ToString(), order, CacheOptions);
+            externalDataService.SetOrderExternalData(LanravelRefundErrorKey, string.Empty, order, CacheOptions);
+        }
+
+        /// <summary>
+        /// Регистрирует очередную попытку подтверждения возврата в LANRAVEL и возвращает общее число попыток
+        /// </summary>
+        public static int RegisterRefundAttempt(this IOrder order, IExternalDataService externalDataService)
+        {
+            // Reading and writing are separate calls, so two concurrent attempts on the same order
+            // may be counted as one.
+            var attempts = order.GetRefundAttempts(externalDataService) + 1;
+            externalDataService.SetOrderExternalData(LanravelRefundAttemptsKey, attempts.ToString(), order, CacheOptions);
+            return attempts;
+        }
+
+        /// <summary>
+        /// Возвращает число попыток подтверждения возврата в LANRAVEL по заказу
+        /// </summary>
+        public static int GetRefundAttempts(this IOrder order, IExternalDataService externalDataService)
+        {
+            // A missing or non-numeric stored value counts as no attempts.
+            if (int.TryParse(externalDataService.TryGetOrderExternalData(LanravelRefundAttemptsKey, order), out var attempts))
+                return attempts;
+            return 0;
         }
 
         /// <summary>
@@ -111,6 +142,35 @@
             // This writes "False" without the cache options, so IsRefundRequested returns false
             // from now on.
             externalDataService.SetOrderExternalData(LanravelRefundRequestedKey, false.ToString(), order);
+            // The refunded flag tells a completed refund apart from an order that never had a
+            // request, and a completed refund clears the last error.
+            externalDataService.SetOrderExternalData(LanravelRefundedKey, true.ToString(), order, CacheOptions);
+            externalDataService.SetOrderExternalData(LanravelRefundErrorKey, string.Empty, order, CacheOptions);
+        }
+
+        /// <summary>
+        /// Сохраняет причину неудачной попытки подтверждения возврата в LANRAVEL
+        /// </summary>
+        public static void MarkAsRefundFailed(
+            this IOrder order,
+            string errorMessage,
+            IExternalDataService externalDataService)
+        {
+            // The requested flag stays set so that the refund is retried; only the reason is kept.
+            externalDataService.SetOrderExternalData(LanravelRefundErrorKey, errorMessage ?? string.Empty, order, CacheOptions);
+        }
+
+        /// <summary>
+        /// Возвращает причину последней неудачной попытки подтверждения возврата в LANRAVEL
+        /// </summary>
+        public static string GetRefundError(this IOrder order, IExternalDataService externalDataService)
+        {
+            // A missing or cleared entry means there is no pending error, so null is returned.
+            var error = externalDataService.TryGetOrderExternalData(LanravelRefundErrorKey, order);
+            if (string.IsNullOrEmpty(error))
+                return null;
+
+            return error;
         }
 
         /// <summary>
@@ -126,8 +186,20 @@
         }
 
         /// <summary>
+        /// Проверяет, прошел ли по заказу возврат в LANRAVEL
+        /// </summary>
+        public static bool IsRefunded(this IOrder order, IExternalDataService externalDataService)
+        {
+            // Orders without the refunded entry, including those refunded before it existed, count
+            // as not refunded.
+            if (bool.TryParse(externalDataService.TryGetOrderExternalData(LanravelRefundedKey, order), out var result))
+                return result;
+            return default;
+        }
+
+        /// <summary>
         /// Static fields are initialized before any method of the class runs, so
-        /// MarkAsRefundRequested never sees this as null even though it is declared below.
+        /// the refund methods never see this as null even though it is declared below.
         /// </summary>
         private static readonly ExternalDataCacheOptions CacheOptions = new ExternalDataCacheOptions
         {
